The shipment workflow repeats itself when it ties a shipment or a cart to its related records. The rule for when a plain name on the shipment stands in for a missing status, carrier or method name is spelled out three times, the ship date is copied twice, and choosing a cart's shipping rate mixes carrier and method lookup with option handling and a roundabout ID check. Please tidy this so each rule is stated once and the steps read clearly. Saved shipments, generated records, return values and public signatures must all stay exactly as they are.

The three Relate methods all answer the same question before they call ResolveWithAutoGenerate: does the related record lack a name while the shipment model carries one? Status asks it with model.Status?.Name and model.StatusName, carrier with model.ShipCarrier?.Name and model.CarrierName, and method with model.ShipCarrierMethod?.Name and model.ShipMethod. Each spells it out as a pair of IsNullOrWhiteSpace calls, one of them negated. Nothing is wrong with the answer today, but a reader has to compare three long conditions to learn that they are one rule, and anyone adjusting the rule has to find all three.

I want that rule in a single private static predicate taking the two names. It is pure string logic, so it needs neither the entity nor the workflow. I call it ShouldUseShipmentName, because the flat name sits on the shipment model itself and the other one on the related record. The call sites then differ only in the properties they pass, which is the real difference between them.

A more ambitious option is one generic method that also creates the related model, sets its name and resolves it. I decide against that. The defaults differ: the status model starts with only Active set, the carrier model is also inbound and not outbound, and the method model needs a ShipCarrierID that falls back to 1. A generic version would need a factory delegate, a constraint on some shared naming interface, and a special case for the method. It would be harder to read than the three short methods it replaces.

Inside each block, the nested null check followed by a construction becomes a null-coalescing assignment. When the related model already exists but has a blank name, the same instance is assigned back to its property and then given the name, so whatever else it holds is kept. The resolved ID is also written twice from a local that serves no other purpose in the status and carrier methods. I store it on the model first and copy it to the entity from there. The resolve call still receives the old model ID, because its arguments are evaluated before the assignment happens.

Take a shipment with a null Status, a StatusName of "In Transit" and no StatusID. Under the present lines the condition is true, a StatusModel with Active true is created, its name becomes "In Transit", and the ID from ResolveWithAutoGenerate lands on both entity and model. Under the new lines ShouldUseShipmentName(null, "In Transit") is true, the coalescing picks the new StatusModel, and the same call is made with the same arguments. If StatusName is blank instead, both forms skip the block and pass the null status straight to the resolver.

The carrier method relation needs more care because it has two stages. It first tries Resolve, but only when ShipCarrierMethodID has a value, and it generates a method only if that gave nothing and the flat name applies. I fold the first stage into a conditional expression and leave the second guarded by method == null. There is a quirk here: a nested method that already has a name, but no ID, is neither resolved nor generated, so both IDs end up null. That looks questionable, but changing it would alter what gets saved, so I preserve it and leave it as a separate question.

In AssignAdditionalProperties, entity.ShipDate is set from model.ShipDate before the rates and again right after DateDelivered. Nothing between the two assignments touches the model's ship date, so the second one repeats the first. I drop the later one. It belongs with this cleanup because it is the same kind of repetition, and leaving it would suggest that the order matters.

ApplyShippingRateToCart is the other tangled spot. Once a usable rate is found, it resolves an outbound carrier, resolves a method for it, searches for an active option with a matching description, method and rate, creates one if none is found, and then updates the cart. The carrier and method steps exist only to arrive at a method ID, so they move into a private helper that takes the carrier name, option code and option name. I pass strings rather than the whole rate so that the helper depends only on what it uses.

That helper returns a nullable ID on purpose. Today method.ID goes into the option filter as it stands, and .Value is read only when an option has to be created. Unwrapping it early would raise an exception in a case where the current code might still find an option. With the nullable result, the filter gets the same value and methodID.Value is evaluated only on the creation path, because the right side of the coalescing operator runs only when the lookup yields null.

The last comparison is roundabout. It returns true when the cart's ShipOptionID equals option.ID and option.ID has a value, and otherwise reads option.ID.Value. If the ID is missing, the present lines always reach .Value and throw InvalidOperationException. Reading the value once up front throws the same exception in that case, so the HasValue test adds nothing. With a cart at option 12 and a matching option 12, both versions return true without saving. With the cart at 9 and an option of 12, both set 12 and return the result of SavePrimaryUnitOfWork(false).

No public member changes its signature. The UPS controller looks shipments up by tracking number and creates new ones through this workflow, and both calls keep compiling as they are. Creation probably passes through AssignAdditionalProperties in the base workflow, which is why I hold the Relate methods to identical resolver arguments and identical resulting IDs.

Tests should pin behaviour, not the private helpers. For each relation I would cover a null related model with a flat name, an existing model with a blank name whose other fields survive, and a model that already has a name and must not be overwritten. The method relation also needs a supplied ID that fails to resolve, plus the named-but-no-ID case that leaves null. For the cart, mocks should confirm that an existing option is reused without a create call, that a missing one is created with the resolved method ID, and that a cart already on that option returns true without a save.

@@ -57,7 +57,6 @@
 			entity.NegotiatedRate = model.NegotiatedRate;
 			entity.PublishedRate = model.PublishedRate;
 			entity.DateDelivered = model.DateDelivered;
-			entity.ShipDate = model.ShipDate;
 			entity.TrackingNumber = model.TrackingNumber;
 			entity.Destination = model.Destination;
 			entity.OriginContactID = model.OriginContactID;
@@ -82,52 +81,54 @@
 			return Deactivate(shipment);
 		}
 
+		/// <summary>
+		/// Determines whether the name carried by the shipment itself should stand in for the name of a related record.
+		/// </summary>
+		/// <param name="relatedName">The name on the related record, if there is one.</param>
+		/// <param name="shipmentName">The name the shipment carries for that record.</param>
+		/// <returns>Returns true if the related record has no name and the shipment carries one</returns>
+		private static bool ShouldUseShipmentName(string relatedName, string shipmentName) =>
+			string.IsNullOrWhiteSpace(relatedName) && !string.IsNullOrWhiteSpace(shipmentName);
+
 		private void RelateShipmentStatus(IHaveANullableStatusBase entity, IShipmentModel model)
 		{
 			// Shipment Status
-			if (string.IsNullOrWhiteSpace(model.Status?.Name) && !string.IsNullOrWhiteSpace(model.StatusName))
+			if (ShouldUseShipmentName(model.Status?.Name, model.StatusName))
 			{
-				if (model.Status == null)
-					model.Status = new StatusModel {Active = true};
+				model.Status = model.Status ?? new StatusModel {Active = true};
 				model.Status.Name = model.StatusName;
 			}
-			var status = ShipmentStatusWorkflow.ResolveWithAutoGenerate(model.StatusID, model.Status);
-			entity.StatusID = status?.ID;
-			model.StatusID = status?.ID;
+			model.StatusID = ShipmentStatusWorkflow.ResolveWithAutoGenerate(model.StatusID, model.Status)?.ID;
+			entity.StatusID = model.StatusID;
 		}
 
 		private void RelateShipCarrier(IShipment entity, IShipmentModel model)
 		{
 			// ShipCarrier
-			if (string.IsNullOrWhiteSpace(model.ShipCarrier?.Name) && !string.IsNullOrWhiteSpace(model.CarrierName))
+			if (ShouldUseShipmentName(model.ShipCarrier?.Name, model.CarrierName))
 			{
-				if (model.ShipCarrier == null)
-					model.ShipCarrier = new ShipCarrierModel { IsInbound = true, IsOutbound = false, Active = true };
+				model.ShipCarrier = model.ShipCarrier ?? new ShipCarrierModel { IsInbound = true, IsOutbound = false, Active = true };
 				model.ShipCarrier.Name = model.CarrierName;
 			}
-			var shipCarrier = ShipCarrierWorkflow.ResolveWithAutoGenerate(model.ShipCarrierID, model.ShipCarrier);
-			entity.ShipCarrierID = shipCarrier?.ID;
-			model.ShipCarrierID = shipCarrier?.ID;
+			model.ShipCarrierID = ShipCarrierWorkflow.ResolveWithAutoGenerate(model.ShipCarrierID, model.ShipCarrier)?.ID;
+			entity.ShipCarrierID = model.ShipCarrierID;
 		}
 
 		private void RelateShipCarrierMethod(IShipment entity, IShipmentModel model)
 		{
 			// ShipCarrierMethod
-			IShipCarrierMethodModel method = null;
-			if (model.ShipCarrierMethodID.HasValue)
+			IShipCarrierMethodModel method = model.ShipCarrierMethodID.HasValue
+				? ShipCarrierMethodWorkflow.Resolve(model.ShipCarrierMethodID, model.ShipCarrierMethod?.CustomKey, model.ShipMethod)
+				: null;
+			if (method == null && ShouldUseShipmentName(model.ShipCarrierMethod?.Name, model.ShipMethod))
 			{
-				method = ShipCarrierMethodWorkflow.Resolve(model.ShipCarrierMethodID, model.ShipCarrierMethod?.CustomKey, model.ShipMethod);
-			}
-			if (method == null && string.IsNullOrWhiteSpace(model.ShipCarrierMethod?.Name) && !string.IsNullOrWhiteSpace(model.ShipMethod))
-			{
-				if (model.ShipCarrierMethod == null)
-					model.ShipCarrierMethod = new ShipCarrierMethodModel {Active = true};
+				model.ShipCarrierMethod = model.ShipCarrierMethod ?? new ShipCarrierMethodModel {Active = true};
 				model.ShipCarrierMethod.Name = model.ShipMethod;
 				model.ShipCarrierMethod.ShipCarrierID = model.ShipCarrierID ?? 1;
 				method = ShipCarrierMethodWorkflow.ResolveWithAutoGenerate(model.ShipCarrierMethodID, model.ShipCarrierMethod);
 			}
-			entity.ShipCarrierMethodID = method?.ID;
 			model.ShipCarrierMethodID = method?.ID;
+			entity.ShipCarrierMethodID = model.ShipCarrierMethodID;
 		}
 
 		/// <summary>
@@ -147,21 +148,34 @@
 			var rate = shipmentProvider.GetRates(packages, cart.ShippingAddress.CreateAddressModelFromEntityFull(), shipmentOrigin).FirstOrDefault(r => r.OptionCode == rateKey);
 			if (rate == null || rate.Rate == decimal.Zero)
 				return false;
-			var carrier = ShipCarrierWorkflow.ResolveWithAutoGenerate(null, new ShipCarrierModel { Name = rate.CarrierName, IsInbound = false, IsOutbound = true });
-			var method = ShipCarrierMethodWorkflow.ResolveWithAutoGenerate(null, new ShipCarrierMethodModel {CustomKey = rate.OptionCode, Name = rate.OptionName, ShipCarrierID = carrier.ID.Value});
+			var methodID = ResolveOutboundShipCarrierMethodID(rate.CarrierName, rate.OptionCode, rate.OptionName);
 			var option = EntityContext.ShipOptions
 				.FilterByActive()
 				.FilterByName(rate.FullOptionName, true)
 				.FilterByDescription(rate.FullOptionName)
-				.FilterShipOptionsByShipCarrierMethodID(method.ID)
+				.FilterShipOptionsByShipCarrierMethodID(methodID)
 				.FirstOrDefault(x => x.Rate == rate.Rate)
-				?.CreateShipOptionModelFromEntityFull();
-			if (option == null)
-				option = ShipOptionWorkflow.Create(new ShipOptionModel { Name = rate.FullOptionName, Description = rate.FullOptionName, Rate = rate.Rate, EstimatedDeliveryDate = DateExtensions.GenDateTime.AddDays(7), ShipCarrierMethodID = method.ID.Value, Active = true });
-			if (cart.ShipOptionID == option.ID && option.ID.HasValue)
+				?.CreateShipOptionModelFromEntityFull()
+				?? ShipOptionWorkflow.Create(new ShipOptionModel { Name = rate.FullOptionName, Description = rate.FullOptionName, Rate = rate.Rate, EstimatedDeliveryDate = DateExtensions.GenDateTime.AddDays(7), ShipCarrierMethodID = methodID.Value, Active = true });
+			var optionID = option.ID.Value;
+			if (cart.ShipOptionID == optionID)
 				return true;
-			cart.ShipOptionID = option.ID.Value;
+			cart.ShipOptionID = optionID;
 			return SavePrimaryUnitOfWork(false);
+		}
+
+		/// <summary>
+		/// Finds or generates the outbound ship carrier and its method for a quoted rate.
+		/// </summary>
+		/// <param name="carrierName">The name of the carrier that quoted the rate.</param>
+		/// <param name="optionCode">The code of the quoted option, used as the custom key of the method.</param>
+		/// <param name="optionName">The name of the quoted option, used as the name of the method.</param>
+		/// <returns>Returns the ID of the ship carrier method</returns>
+		private int? ResolveOutboundShipCarrierMethodID(string carrierName, string optionCode, string optionName)
+		{
+			var carrier = ShipCarrierWorkflow.ResolveWithAutoGenerate(null, new ShipCarrierModel { Name = carrierName, IsInbound = false, IsOutbound = true });
+			var method = ShipCarrierMethodWorkflow.ResolveWithAutoGenerate(null, new ShipCarrierMethodModel {CustomKey = optionCode, Name = optionName, ShipCarrierID = carrier.ID.Value});
+			return method.ID;
 		}
 
 		/// <summary>
